When the RPG test preview opens for a new element, it can still carry state from an earlier showing: modifier rows left visible, or the second card away from its configured default position or its normal scale. Nothing is logged, so wrong rows or a drifting card are hard to trace. We want a console warning that describes the leftover state and the elements involved. What the preview displays must not change.

DisplayTest returns early when it is called again with the same trigger. For any other trigger it stores the new one and goes straight on to _rpgFrame.Init and _rpgFrame.DisplayTest. It takes for granted that the panel was put back to its resting state first, and nothing checks that. Rows from the previous test can therefore still be active, and the second card can still be where the last animation left it. The slide probably starts from the card's current position, so a missed reset would push the card further each time. A _secondCardDefaultPosition that does not match where the card sits in the scene gives a similar symptom: the first showing starts from a different place than later ones.

I want the check at the point where a redraw is certain and the old trigger is still known, which is just before _triggerTrans is overwritten. Any later and the previous element's name is lost, and fresh rows mix with stale ones. I also considered checking only where rows are filled in, but a test without modifiers probably never gets that far, and that is a case where leftovers would be most confusing. Calling the reset automatically would hide the caller's mistake and change what is displayed, so I only report.

The warning depends on actual leftovers, not merely on a previous trigger being set. Moving from one element to another without a reset is harmless if no row is active and the card is at rest, and a warning there would be noise. Suppose the default position is (0, 0, 0), and the preview moves from one choice button to another with three rows active and the card at (0, 50, 0). Today the console stays empty. With the check it gets one warning giving 3 active rows, both positions, the card's scale and both triggers. If the card is placed at (0, 12, 0) in the scene and nothing has been shown yet, the warning reports 0 rows and an empty previous trigger, which points at the setting instead of a caller.

Both triggers go into the message through string interpolation, not through their name property, so a missing or destroyed one cannot make the diagnostic itself throw. Vector3 inequality in Unity is approximate, so tiny float errors do not set it off. The check does read the card and both row containers, so they must be assigned; the reset probably relies on the same references already. The dialog window calls both Reset and DisplayTest on this component, and neither signature changes.

A test should show a test with modifiers for one trigger, then call DisplayTest for a second trigger without a reset, and expect exactly one warning. The same sequence with a reset in between should log nothing, provided the default position matches the card. It still has to be checked that a cancelled animation does not move the card once more after the reset; if it does, this warning will reveal it.

@@ -156,6 +156,9 @@
             if (_triggerTrans == pTriggerTrans)
                 return;
 
+            // Checked before the trigger is replaced, so the warning can name the previous one.
+            WarnIfNotReset(pTriggerTrans);
+
             _triggerTrans = pTriggerTrans;
 
             _rpgFrame.Init(pTest);
@@ -207,6 +210,43 @@
         }
 
         /// <summary>
+        /// log a warning when a new test is about to be drawn over the remains of an earlier one.
+        /// Nothing is corrected here.
+        /// </summary>
+        /// <param name="pNextTrigger"></param>
+        private void WarnIfNotReset(Transform pNextTrigger)
+        {
+            int lActiveRows = CountActiveChildren(_bonusModifierParent) + CountActiveChildren(_malusModifierParent);
+            bool lCardAtRest = _secondCardTransform.localPosition == _secondCardDefaultPosition
+                                && _secondCardTransform.localScale == Vector3.one;
+
+            if (lActiveRows == 0 && lCardAtRest)
+                return;
+
+            // An empty previous trigger means no Reset was missed: the scene setup itself is off.
+            Debug.LogWarning($"[RPGTestPreview] Not in its default state before display: {lActiveRows} active modifier row(s), " +
+                                $"second card at {_secondCardTransform.localPosition} (default {_secondCardDefaultPosition}), " +
+                                $"scale {_secondCardTransform.localScale}. " +
+                                $"Previous trigger: '{_triggerTrans}', next trigger: '{pNextTrigger}'.", this);
+        }
+
+        /// <summary>
+        /// count the direct children that are switched on.
+        /// </summary>
+        /// <param name="pParent"></param>
+        private static int CountActiveChildren(Transform pParent)
+        {
+            int lCount = 0;
+            for (int i = 0; i < pParent.childCount; i++)
+            {
+                if (pParent.GetChild(i).gameObject.activeSelf)
+                    lCount++;
+            }
+
+            return lCount;
+        }
+
+        /// <summary>
         /// when the pointer exit the menu ui element, disable this gameobject
         /// </summary>
         /// <param name="pEventData"></param>
